Two tests in AltriTests repeat themselves. The day/night test writes out the same steps twice, once for 21:00 and once for noon: set the hour, wait a frame, check the clock and the sun, wait eight frames, check the lamps. Each copy also states the lamp expectation in its own form. The old-menu test lists all nine panels twice, once when creating them and again in the array that reports which are active. The two lists must be kept in sync by hand. The tests should say each thing once, and they must keep every check they make today.

The day/night test has two blocks with the same shape. Each block sets `giornoNotte.oraDelGiorno` and calls `Gioco.Frames(1)`. It then checks `orologioText.text` and `sole.intensity`, calls `Gioco.Frames(8)`, and runs `Assert.All` over the lamps. Only the values differ. The hour is 0.875f or 0.5f, the clock text is "21:00" or "12:00", the sun intensity is 0 or 1, and the lamps are expected on or off. The night block writes `Assert.True(f.enabled)` and the noon block writes `Assert.False(f.enabled)`, so even the lamp check reads differently when it is really one check with a parameter. A third hour, or a change to the frame timing, would mean copying or editing every block by hand.

One detail makes the blocks not quite identical. The noon block also checks `RenderSettings.ambientLight` against `Color.white`, and it does so after the single frame and before the eight-frame wait. If I simply moved that assert to after the shared sequence, it would run nine frames in instead of one. That changes what the test pins down. So the shared helper takes an optional `Color? luceAmbiente`. When it is given, the helper asserts it at exactly the same point as today. When it is null, as for 21:00, nothing extra is checked. A nullable colour is the simplest way to keep the order. Passing a delegate would also work, but it would turn a plain expected value into code.

The helper is a private static method `VerificaOra` on the test class. Its parameters are the controller, the lamps, the hour, the expected clock text, the expected sun intensity and whether the lamps should be lit. The lamp check becomes `Assert.Equal(fanaliAccesi, f.enabled)`, which is exactly as strict as the old `True`/`False` pair. The comment about the lamps lagging by eight frames moves onto the helper, since that is now where the timing lives. The comment about 0.875 meaning 21 hours stays beside the calls, because it explains those literal arguments.

The lamp-count assertion `Assert.Equal(6, fanali.Length)` stays in the test body, before any hour is set. Its comment still holds: `Assert.All` over an empty array would pass, and the helper does nothing to change that.

Sun intensity deserves care. Today `Assert.Equal(0, giornoNotte.sole.intensity)` compares an int literal with a float. Inference settles on float, so it is an exact float equality. The helper receives 0f or 1f as a float and compares with `Assert.Equal(intensitaSole, giornoNotte.sole.intensity)`, which is the same exact comparison. Nothing is loosened.

Take the hour 0.875f. Under the present lines the test sets it, waits one frame and expects "21:00" with intensity 0. It then waits eight frames and expects every one of the six lamps to be enabled. Under the new lines, `VerificaOra(giornoNotte, fanali, 0.875f, "21:00", 0f, fanaliAccesi: true)` does those same assignments, frame waits and asserts in the same order. The noon call passes 0.5f, "12:00", 1f, `fanaliAccesi: false` and `luceAmbiente: Color.white`. That gives the same sequence, with the ambient check after the first frame, just as before.

The menu test has a different repetition. The local function `Pannello` builds a `RectTransform` on a new GameObject, and nine assignments fill `topPanel` through `creaUtentePanel`. Then the `pannelli` array names all nine fields again so that `Attivi()` can report which are active. A panel added to `MainMenuManagerOLD` and assigned here but forgotten in the array would silently drop out of the report. I make `Pannello` record each panel it creates in a `List<RectTransform>` and remove the separate array. That needs `using System.Collections.Generic;` at the top.

The order matters, because `Attivi()` joins names in list order and the expected strings are "top main", "top garage" and "top login". The assignments run top, main, garage, selPista, pista, opzioni, utente, login, creaUtente, which is exactly the order the old array listed. So the reported strings are unchanged. For example, after `ApriGarage()` the list still yields "top garage". The list is declared before the local function that captures it, so `Pannello` can add to it from its first call. `Where` and `Select` work on a list just as on an array, so `Attivi()` itself needs no change.

Nothing outside this class calls these tests, and the public test method names stay as they are. What the refactor should be held to is simple. Every original assertion must still run, with the same expected values and at the same frame. These two tests must still pass or fail on exactly the conditions they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,22 +16,8 @@
         Assert.Equal(6, fanali.Length);
 
         // 0.875 of a day is 21 hours, so the clock reads "21:00"; 0.5 gives "12:00".
-        giornoNotte.oraDelGiorno = 0.875f;
-        Gioco.Frames(1);
-        Assert.Equal("21:00", giornoNotte.orologioText.text);
-        Assert.Equal(0, giornoNotte.sole.intensity);
-        // The lamps are read only after eight more frames, so they need not follow the clock in
-        // the same frame.
-        Gioco.Frames(8);
-        Assert.All(fanali, f => Assert.True(f.enabled));
-
-        giornoNotte.oraDelGiorno = 0.5f;
-        Gioco.Frames(1);
-        Assert.Equal("12:00", giornoNotte.orologioText.text);
-        Assert.Equal(1, giornoNotte.sole.intensity);
-        Assert.Equal(Color.white, RenderSettings.ambientLight);
-        Gioco.Frames(8);
-        Assert.All(fanali, f => Assert.False(f.enabled));
+        VerificaOra(giornoNotte, fanali, 0.875f, "21:00", 0f, fanaliAccesi: true);
+        VerificaOra(giornoNotte, fanali, 0.5f, "12:00", 1f, fanaliAccesi: false, luceAmbiente: Color.white);
     }
 
     [Fact]
@@ -38,7 +25,15 @@
     {
         Gioco.Menu();
         MainMenuManagerOLD menu = new GameObject("MainMenuManagerOLD").AddComponent<MainMenuManagerOLD>();
-        RectTransform Pannello(string nome) => new GameObject(nome).AddComponent<RectTransform>();
+        // Every panel made here is recorded in creation order, which is the order Attivi lists
+        // them in.
+        var pannelli = new List<RectTransform>();
+        RectTransform Pannello(string nome)
+        {
+            RectTransform pannello = new GameObject(nome).AddComponent<RectTransform>();
+            pannelli.Add(pannello);
+            return pannello;
+        }
         menu.topPanel = Pannello("top");
         menu.mainPanel = Pannello("main");
         menu.garagePanel = Pannello("garage");
@@ -48,7 +43,6 @@
         menu.utentePanel = Pannello("utente");
         menu.loginPanel = Pannello("login");
         menu.creaUtentePanel = Pannello("creaUtente");
-        var pannelli = new[] { menu.topPanel, menu.mainPanel, menu.garagePanel, menu.selPistaPanel, menu.pistaPanel, menu.opzioniPanel, menu.utentePanel, menu.loginPanel, menu.creaUtentePanel };
         string Attivi() => string.Join(" ", pannelli.Where(p => p.gameObject.activeSelf).Select(p => p.name));
 
         // One frame first, so the manager's start-up has run; before it, all nine fresh panels are
@@ -80,4 +74,21 @@
         Gioco.Avversario.GetComponent<AIController>().indiceWaypointCorrente = 1;
         Gioco.SenzaEccezioni(Host.DrawGizmos);
     }
+
+    // Sets the hour and checks the clock, the sun and, if given, the ambient light one frame
+    // later. The lamps are read only after eight more frames, so they need not follow the clock
+    // in the same frame.
+    private static void VerificaOra(GiornoNotteController giornoNotte, Light[] fanali, float ora, string orologio, float intensitaSole, bool fanaliAccesi, Color? luceAmbiente = null)
+    {
+        giornoNotte.oraDelGiorno = ora;
+        Gioco.Frames(1);
+        Assert.Equal(orologio, giornoNotte.orologioText.text);
+        Assert.Equal(intensitaSole, giornoNotte.sole.intensity);
+        if (luceAmbiente.HasValue)
+        {
+            Assert.Equal(luceAmbiente.Value, RenderSettings.ambientLight);
+        }
+        Gioco.Frames(8);
+        Assert.All(fanali, f => Assert.Equal(fanaliAccesi, f.enabled));
+    }
 }
